The debug text of the customer service data is too thin to diagnose a bad reply. It never mentions the first visit date, the services the doctor blocked or the customer contents, although code that consumes the record reads some of these. It also prints a missing list exactly like an empty one, and a missing memo or date as nothing at all.

Make the text cover every field, with the contents given as a number only, and make missing lists and strings show as null. Fields printed today should keep their labels and relative order.

The text that CustomerServiceData.ToString builds is the main trace of what a customer drug query brought back. The service data collector writes it to the debug log right after the data arrives, so when something later goes wrong with a customer, this is the line to read. At present it answers fewer questions than it should, for two separate reasons.

The first reason is coverage. The header comment says outright that FirstVisitDate, DoctorBlockedServices and CustomerContentsList are left out, and the body agrees: it goes from Memo to LatestVisitDate and closes the brace after DrugPrescriptDates. Yet the collector tests FirstVisitDate against null and calls ForEach directly on CustomerContentsList. Both of those steps depend on values the log line does not report.

The second reason is that absence is hidden. LimitedServices, PrevPrescriptDrugs and DrugPrescriptDates each test for non-null and a positive count together, and everything else falls into an else branch that prints []. A list that was never filled in and a list that came back empty therefore look the same. For strings, StringBuilder.Append with a null string adds nothing, so a null Memo and an empty Memo both give "Memo:,". For CustomerContentsList the distinction is the one that matters most, because ForEach on a null list throws while ForEach on an empty one does nothing.

Take a record with CustomerId 7, LimitedServices holding A and B, a null Memo, a null FirstVisitDate, LatestVisitDate 20240105, an empty PrevPrescriptDrugs, a null DrugPrescriptDates, DoctorBlockedServices holding C and a null CustomerContentsList. Today it prints CustomerServiceData{CustomerId:7,LimitedServices:[A,B],Memo:,LatestVisitDate:20240105,PrevPrescriptDrugs:[],DrugPrescriptDates:[]}. Nothing there hints at the null contents that the collector is about to trip over, and the two drug lists look identical although one of them is missing.

With the new lines the same record prints CustomerServiceData{CustomerId:7,LimitedServices:[A,B],Memo:null,FirstVisitDate:null,LatestVisitDate:20240105,PrevPrescriptDrugs:[],DrugPrescriptDates:null,DoctorBlockedServices:[C],CustomerContentsCount:null}. If the contents list held two entries the end would read CustomerContentsCount:2, and if it were empty, CustomerContentsCount:0. Each of the three states now has its own text, and the reader can tell which step of the collector will do what.

The string lists are where the code would grow worst if I simply extended it. LimitedServices and PrevPrescriptDrugs already carry the same loop, the same removal of the last comma and the same else branch. DoctorBlockedServices would be a third copy, and the null case would have to go into all three. So I move the pattern into one private static method, AppendList, which takes the builder, the label and the list. It writes the trailing comma itself, which suits all three callers because none of them is the final field.

Inside AppendList I keep the loop and the removal of the last comma, guarded by a count above zero. The guard is essential: with an empty list the last character is the opening bracket, and removing it would print a lone closing bracket. I considered string.Join, which would be shorter, but the overload that accepts a generic sequence depends on the framework version the project targets, and I would have to check that first. Keeping the loop also means a populated list prints exactly as it does now, including a null element, which appends nothing between its commas.

DrugPrescriptDates does not go through the shared method, since its elements are objects rather than strings. There I only split the condition: null gets its own branch, a positive count keeps the existing loop, and the remaining else keeps printing []. The comma that separates it from the next field goes after the whole if chain, so all three branches get it. The old comment there says the field is the last one printed, which stops being true, so it goes.

For the customer contents I print a count rather than the entries. The collector turns each entry into a history summary, so these are full objects, and rendering them would need decisions about which of their members belong in a log line. Appending the objects directly would, unless their type overrides ToString, just repeat a type name. The number is enough to see whether contents arrived and whether the list exists. I label it CustomerContentsCount so that nobody mistakes the figure for the list itself.

Strings use the null-coalescing operator with the word null. A memo whose actual text is the word null would read the same, but that is a far smaller ambiguity than the present one, where missing and empty are indistinguishable in every record. Quoting all strings would settle it completely, at the price of altering the output for every ordinary value, and I don't think that is worth it. An empty Memo continues to print as "Memo:,".

The labels already printed stay as they are and keep their relative order. FirstVisitDate goes directly before LatestVisitDate, and the other two new fields follow DrugPrescriptDates. Anything that reads this text by position or expects it to end after the drug dates would notice, but the use I know of is the debug log, and the text is probably not parsed anywhere; a quick search for other callers of ToString on this type should confirm that. The property types and names do not change, so the code that fills or reads the record is unaffected. The header comment and the summary above ToString both describe the old behaviour, so they need new wording along with the code.

A test should pin the full string for three records: one with every list and string null, one with every list empty and every string empty, and one with two items in each string list and some contents. The first two must differ for every list and every string, which is the point of the work. The third protects the comma handling, both between items and between DrugPrescriptDates and the field after it. It is also worth asserting that no comma stands before the closing brace, since the final field is now a different one.

@@ -1,9 +1,9 @@
 /*
  * Bodies for QRY-CUS-DRG. The request carries a customer's identity, prescriber and drug codes,
  * and the reply wraps a CustomerServiceData record. CustomerServiceData's ToString renders
- * selected fields as one line of braces and brackets. It prints CustomerId, LimitedServices, Memo,
- * LatestVisitDate, PrevPrescriptDrugs and DrugPrescriptDates. It leaves out FirstVisitDate,
- * DoctorBlockedServices and CustomerContentsList.
+ * every field as one line of braces and brackets, for the debug log. CustomerContentsList is given
+ * only as a count. A missing list or string prints as null, so that it can be told from an empty
+ * one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,9 +49,10 @@
         public List<CustomerContents> CustomerContentsList { get; set; }
 
         /// <summary>
-        /// Each list prints as [a,b]: items are appended with trailing commas and the last one is
-        /// removed. Null and empty lists both print []. Example: LimitedServices ["A","B"] gives
-        /// "LimitedServices:[A,B],". A null Memo or date appends nothing, leaving "Memo:,".
+        /// Each list prints as [a,b], an empty list as [] and a null list as null. Example:
+        /// LimitedServices ["A","B"] gives "LimitedServices:[A,B],". A null Memo or date prints as
+        /// null too, while an empty one leaves "Memo:,". CustomerContentsList prints only its
+        /// number of entries, as "CustomerContentsCount:2".
         /// </summary>
         public override string ToString()
         {
@@ -59,47 +60,22 @@
             sb.Append("CustomerServiceData{");
             sb.Append("CustomerId:").Append(CustomerId).Append(",");
 
-            sb.Append("LimitedServices:");
-            if (LimitedServices != null && LimitedServices.Count > 0)
-            {
-                sb.Append("[");
-                foreach (var item in LimitedServices)
-                {
-                    sb.Append(item).Append(",");
-                }
-                // Reached only when the list has at least one item, so the last character is
-                // always the comma after the final item.
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append("]").Append(",");
-            }
-            else
-            {
-                sb.Append("[]").Append(",");
+            AppendList(sb, "LimitedServices", LimitedServices);
 
-            }
+            sb.Append("Memo:").Append(Memo ?? "null").Append(",");
 
-            sb.Append("Memo:").Append(Memo).Append(",");
+            sb.Append("FirstVisitDate:").Append(FirstVisitDate ?? "null").Append(",");
 
-            sb.Append("LatestVisitDate:").Append(LatestVisitDate).Append(",");
+            sb.Append("LatestVisitDate:").Append(LatestVisitDate ?? "null").Append(",");
 
-            sb.Append("PrevPrescriptDrugs:");
-            if (PrevPrescriptDrugs != null && PrevPrescriptDrugs.Count > 0)
-            {
-                sb.Append("[");
-                foreach (var item in PrevPrescriptDrugs)
-                {
-                    sb.Append(item).Append(",");
-                }
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append("]").Append(",");
-            }
-            else
-            {
-                sb.Append("[]").Append(",");
-            }
+            AppendList(sb, "PrevPrescriptDrugs", PrevPrescriptDrugs);
 
             sb.Append("DrugPrescriptDates:");
-            if (DrugPrescriptDates != null && DrugPrescriptDates.Count>0)
+            if (DrugPrescriptDates == null)
+            {
+                sb.Append("null");
+            }
+            else if (DrugPrescriptDates.Count > 0)
             {
                 sb.Append("[");
                 foreach (var item in DrugPrescriptDates)
@@ -111,17 +87,56 @@
                     sb.Append("}").Append(",");
                 }
                 sb.Remove(sb.Length - 1, 1);
-                // DrugPrescriptDates is the last field printed, so no comma follows it before the
-                // closing brace.
                 sb.Append("]");
             }
             else
             {
                 sb.Append("[]");
             }
+            sb.Append(",");
+
+            AppendList(sb, "DoctorBlockedServices", DoctorBlockedServices);
+
+            // The last field printed, so no comma follows it before the closing brace.
+            sb.Append("CustomerContentsCount:");
+            if (CustomerContentsList == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(CustomerContentsList.Count);
+            }
 
             sb.Append("}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends "name:[a,b]," for a filled list, "name:[]," for an empty one and "name:null,"
+        /// for a missing one.
+        /// </summary>
+        private static void AppendList(StringBuilder sb, string name, List<string> items)
+        {
+            sb.Append(name).Append(":");
+            if (items == null)
+            {
+                sb.Append("null").Append(",");
+                return;
+            }
+
+            sb.Append("[");
+            foreach (var item in items)
+            {
+                sb.Append(item).Append(",");
+            }
+            if (items.Count > 0)
+            {
+                // With at least one item the last character is always the comma after the final
+                // item. With none it is the opening bracket, which has to stay.
+                sb.Remove(sb.Length - 1, 1);
+            }
+            sb.Append("]").Append(",");
+        }
     }
 }
